The lighthouse test claims the 40-degree turn comes out the same however a second is split into frames, but it only tries one split. The light-switch test never presses L a second time, so switching the light back off by key is never checked.

The lighthouse test runs frames of 0.1, 0.4 and 0.5 seconds and checks that the tower ends 40 degrees about its own up axis. Its comment says this should hold "however the time is split", yet that claim rests on a single split. A rotation that is applied per frame could easily depend on frame count, for example by turning a fixed step each frame instead of scaling by the frame time. A second split with a different number of frames would catch that, and this one would not.

The simplest way to cover it is to turn the fact into a theory that takes the frame times as a float array. Each case keeps the same one-second total and so the same expected quaternion, Euler(30, 0, 0) times Euler(0, 40, 0). I keep the original split of 0.1, 0.4 and 0.5, and add a single 1-second frame and four frames of 0.25. Each of these totals exactly 1 in floats, so the 1e-4 component tolerance stays as strict as it is now. Duplicating the test body per split is the other option, but a theory is already the pattern the wheel test uses. The comment about the split moves onto the data, because the frame times are no longer written in the loop.

The light test shows that one press of L sets onOff at once and that the light follows on the next frame. It also shows that clearing onOff directly turns the light off. What it does not show is that L toggles rather than only switching on. A second press that does nothing would still pass every current assertion.

A new fact therefore runs a frame, presses L and runs another frame, which lights the spot as in the existing test. It then presses L again. At that point onOff should already be false while the spot is still active for the rest of the frame, and after one more 0.1 s frame the spot should be inactive. The new test builds its own objects through Go and uses the same Key and Engine.Frame helpers, so the existing light-switch test does not change.

@@ -8,15 +8,17 @@
 
 public class SmallBehaviourTests : SceneTest
 {
-    [Fact]
-    public void TheLighthouseTurnsFortyDegreesASecondAboutItsOwnUp()
+    // Each split adds up to one second, which should give 40 degrees however the time is split.
+    [Theory]
+    [InlineData(new[] { 0.1f, 0.4f, 0.5f })]
+    [InlineData(new[] { 1f })]
+    [InlineData(new[] { 0.25f, 0.25f, 0.25f, 0.25f })]
+    public void TheLighthouseTurnsFortyDegreesASecondAboutItsOwnUp(float[] frames)
     {
         var tower = Go("lighthouse");
         tower.transform.rotation = Quaternion.Euler(30, 0, 0);
         tower.AddComponent<Lighthouse>();
-        // Frames of 0.1, 0.4 and 0.5 seconds add up to one second, which should give 40 degrees
-        // however the time is split.
-        foreach (var dt in new[] { 0.1f, 0.4f, 0.5f }) Engine.Frame(dt);
+        foreach (var dt in frames) Engine.Frame(dt);
         // The extra turn is multiplied on the right, so it is about the tower's own tilted up axis
         // and not world up.
         var (e, r) = (Quaternion.Euler(30, 0, 0) * Quaternion.Euler(0, 40, 0), tower.transform.rotation);
@@ -51,6 +53,22 @@
         // Clearing onOff directly shows that the light follows the field every frame, not the key
         // press.
         toggle.onOff = false;
+        Engine.Frame(0.1f);
+        Assert.False(spot.activeSelf);
+    }
+
+    [Fact]
+    public void PressingLAgainSwitchesTheLightBackOff()
+    {
+        var toggle = Go("switch").AddComponent<ToggleLight>();
+        var spot = toggle.Spot1ight = Go("spot");
+        Engine.Frame(0.1f);
+        Key(KeyCode.L);
+        Engine.Frame(0.1f);
+        Assert.True(spot.activeSelf);
+        Key(KeyCode.L);
+        // The second press clears onOff at once, and the light goes dark on the next frame.
+        Assert.True(!toggle.onOff && spot.activeSelf);
         Engine.Frame(0.1f);
         Assert.False(spot.activeSelf);
     }
